A sampler can be turned into its 52-byte record, but nothing turns such a record back into a sampler. Let callers recover the sampler fields, register, space and visibility from a record, rejecting input of the wrong length, so stored records can be inspected. Written bytes must stay unchanged.

Desc goes one way only. It lays out the ten sampler fields, then register, space and visibility, as thirteen little-endian words, with Bias, MinLod and MaxLod stored as raw IEEE bits. Anyone holding such a record has to repeat that order and the float handling by hand to learn what it says. The layout knowledge already sits in Desc, so the reader belongs right beside it, where a future change to one is hard to make without noticing the other.

I considered identifying a record by comparing it with the bytes of every candidate sampler. That only recognises samplers in the sweep and needs register, space and visibility to be known beforehand. Reading the words directly works for any field values and returns the binding too, so FromDesc gives back a tuple of the sampler and those three numbers.

Take filter 0x15, address mode 3 on all axes, bias 0, aniso 1, compare 1, border 0, MinLod 0 and MaxLod float.MaxValue, written with register 5, space 0 and visibility 0. Desc puts 15 00 00 00 at offset 0, FF FF 7F 7F at offset 36 and 05 00 00 00 at offset 40, before and after. Today those bytes are a dead end; with FromDesc they yield an equal sampler and 5, 0, 0. MaxLod has to be reinterpreted from its bits, since converting the integer 0x7F7FFFFF to a float would give a quite different number.

Length needs an exact check. A 48-byte input would otherwise fail inside the word read with an unhelpful message, and a 56-byte one would silently lose its tail. Both now raise an ArgumentException stating the expected and actual sizes. I expose the size as DescSize so that a caller with a larger buffer can slice it, and Desc allocates from the same constant. A test should pin the round trip with a fractional bias and distinct values in every field, so that swapped words show up, plus both wrong lengths.

@@ -4,6 +4,9 @@
     uint Filter, uint U, uint V, uint W, float Bias, uint Aniso, uint Compare, uint Border,
     float MinLod, float MaxLod)
 {
+    /// <summary>Size in bytes of the record that Desc writes and FromDesc reads.</summary>
+    public const int DescSize = sizeof(uint) * 13;
+
     public byte[] Desc(uint register, uint space, uint visibility)
     {
         // Field order fixes the record layout: the ten sampler fields, then register, space and
@@ -13,9 +16,23 @@
             BitConverter.SingleToUInt32Bits(MaxLod), register, space, visibility];
         // Thirteen 4-byte words give the 52-byte record. Each word lands at offset i * 4,
         // little-endian.
-        var a = new byte[sizeof(uint) * 13];
+        var a = new byte[DescSize];
         for (int i = 0; i < s.Length; ++i) BinaryPrimitives.WriteUInt32LittleEndian(a.AsSpan(i * 4), s[i]);
         return a;
+    }
+
+    /// <summary>Reads one record written by Desc back into its sampler and binding.</summary>
+    public static (CrySampler sampler, uint register, uint space, uint visibility) FromDesc(ReadOnlySpan<byte> desc)
+    {
+        if (desc.Length != DescSize)
+            throw new ArgumentException($"A sampler record is {DescSize} bytes, not {desc.Length}.", nameof(desc));
+        // Same word order as Desc. Floats are reinterpreted from their raw IEEE bits.
+        var s = new uint[DescSize / sizeof(uint)];
+        for (int i = 0; i < s.Length; ++i) s[i] = BinaryPrimitives.ReadUInt32LittleEndian(desc[(i * 4)..]);
+        var sampler = new CrySampler(s[0], s[1], s[2], s[3], BitConverter.UInt32BitsToSingle(s[4]),
+            s[5], s[6], s[7], BitConverter.UInt32BitsToSingle(s[8]),
+            BitConverter.UInt32BitsToSingle(s[9]));
+        return (sampler, s[10], s[11], s[12]);
     }
 
     // The sampler sweep's candidate set. Every filter that is not anisotropic has its aniso set
